Passing `ReplicateAll` a value outside the defined replication types, such as a cast integer, runs no replication group but still saves the Finished data-sync row. The login screen then stops its progress as if a download had completed, even though nothing was fetched. An unknown replication type should be rejected before any data-sync state changes, and no Finished row should be written.

`ReplicateAll` picks its work with an if / else-if chain on `replicationType`, comparing against Full, VendorCustomer and NoMasterData. The aliases share those three values, so MasterData, Item, CustomerVendor and WithoutMasterData already land in the right branches. Any other value, such as `(ReplicationType)7` from a cast or from a setting read as an int, falls through all three tests. Execution then reaches the unconditional block that builds `new DataSync(DataSyncCode.Finished)`, sets `LastRowUpdated = true` and saves it. The doc comment even records this: "a value that matches none of the three runs no group but still writes the Finished row." That comment describes a bug. The comment beside the save says the login screen's progress stops on the Finished row, so an undefined type makes the device look fully replicated with nothing downloaded. In that path no group method runs either, so none of the helpers that call `DB.CreateDatabase` have run before the repository is used. That is probably harmless on an existing install but fragile on a fresh one.

The fix is to make an undefined type an error before anything is written. I want the three cases to stay exactly as they are, in the same order, and to add one explicit rejection path. A switch with a default that throws states this more directly than an extra trailing else. It also stops a future fourth type from silently falling into the "do nothing, report Finished" path. Since the alias members share values with the three main members, the switch needs only three case labels. Adding labels for the aliases would not compile, and they are not needed. I considered mapping unknown values to Full as a fallback. That would guess at the caller's intent and could start a long master-data download nobody asked for, so I prefer to throw.

The exception is `ArgumentOutOfRangeException`, carrying the parameter name and the offending value, so a caller can see what was passed. The file has no `using System;` yet, so I add that import rather than spelling out the namespace in one place. The doc comment above `ReplicateAll` has to change too, because its last sentence would otherwise be false.

Some examples. With `ReplicationType.Item`, which equals Full, the call runs setup, work, master, customer and vendor today and still does after the change, then saves Finished. With `ReplicationType.CustomerVendor`, only customer and vendor run, then Finished, again unchanged. With `(ReplicationType)7`, the present code runs nothing and saves a Finished row with `LastRowUpdated` true. The new code throws `ArgumentOutOfRangeException` and saves no row. The existing callers pass only defined values, including the login fragment and the tests that run Full, VendorCustomer and NoMasterData. Their results and their expected `InventoryException` and `LSOmniException` failures stay the same, because exceptions from the group methods still propagate before the Finished save.

A test should pin down that an undefined cast value throws `ArgumentOutOfRangeException`. It should also check that the data-sync table holds no Finished row afterwards, and that each alias still produces the same sync rows as its main member.

@@ -6,6 +6,7 @@
  * another. Any exception they throw stops the sequence, so later groups and the Finished row are
  * skipped. The private helpers call DB.CreateDatabase before using their repository.
  */
+using System;
 using MelriVik.Omni.Domain.DataModel.Inventory.DataSyncs;
 using MelriVik.Omni.Domain.DataModel.Inventory.Menus.Setup;
 using MelriVik.Omni.Domain.DataModel.Inventory.Setup;
@@ -38,33 +39,36 @@
         /// <summary>
         /// The enum aliases share values, so MasterData or Item takes the Full branch,
         /// CustomerVendor takes the VendorCustomer branch and WithoutMasterData takes the
-        /// NoMasterData branch. A value that matches none of the three runs no group but still
-        /// writes the Finished row.
+        /// NoMasterData branch. A value that matches none of the three throws
+        /// ArgumentOutOfRangeException before any group runs, and no Finished row is written.
         /// </summary>
         public void ReplicateAll(string storeId, string terminalId, string deviceId, int batchSize, ReplicationType replicationType)
         {
-            if (replicationType == ReplicationType.Full)
+            switch (replicationType)
             {
-                // Full runs setup, work, master, customer and vendor in that order. NoMasterData
-                // uses the same order without the master group, and VendorCustomer runs only the
-                // last two.
-                ReplicateSetupData(storeId, terminalId,deviceId, batchSize);
-                ReplicateWorkData(storeId, terminalId, batchSize);
-                ReplicateMasterData(storeId, terminalId, batchSize);
-                ReplicateCustomerData(storeId, terminalId, batchSize);
-                ReplicateVendorData(storeId, terminalId, batchSize);
-            }
-            else if (replicationType == ReplicationType.VendorCustomer)
-            {
-                ReplicateCustomerData(storeId, terminalId, batchSize);
-                ReplicateVendorData(storeId, terminalId, batchSize);
-            }
-            else if (replicationType == ReplicationType.NoMasterData)
-            {
-                ReplicateSetupData(storeId, terminalId,deviceId, batchSize);
-                ReplicateWorkData(storeId, terminalId, batchSize);
-                ReplicateCustomerData(storeId, terminalId, batchSize);
-                ReplicateVendorData(storeId, terminalId, batchSize);
+                case ReplicationType.Full:
+                    // Full runs setup, work, master, customer and vendor in that order. NoMasterData
+                    // uses the same order without the master group, and VendorCustomer runs only the
+                    // last two.
+                    ReplicateSetupData(storeId, terminalId,deviceId, batchSize);
+                    ReplicateWorkData(storeId, terminalId, batchSize);
+                    ReplicateMasterData(storeId, terminalId, batchSize);
+                    ReplicateCustomerData(storeId, terminalId, batchSize);
+                    ReplicateVendorData(storeId, terminalId, batchSize);
+                    break;
+                case ReplicationType.VendorCustomer:
+                    ReplicateCustomerData(storeId, terminalId, batchSize);
+                    ReplicateVendorData(storeId, terminalId, batchSize);
+                    break;
+                case ReplicationType.NoMasterData:
+                    ReplicateSetupData(storeId, terminalId,deviceId, batchSize);
+                    ReplicateWorkData(storeId, terminalId, batchSize);
+                    ReplicateCustomerData(storeId, terminalId, batchSize);
+                    ReplicateVendorData(storeId, terminalId, batchSize);
+                    break;
+                default:
+                    // An undefined value would run no group, so it must not be reported as a finished download.
+                    throw new ArgumentOutOfRangeException(nameof(replicationType), replicationType, "Unknown replication type.");
             }
 
             // The last sync row of a completed run is Finished; the login screen's progress stops on it.
